The "Nome del file di backup" group in the backup dialog opens with none of its three naming options selected. A user can press OK without choosing one, and the backup job then gets no naming mode at all. The dialog should always start with a valid choice, the plain DATABASE.BAK name, and the three options should have a defined keyboard order inside the group.

Inside grpNaming the form sets up three radio buttons, optNaming1, optNaming2 and optNaming3. Each one gets only AutoSize, Location, Name and Text. None of them sets Checked and none sets TabIndex. Unless something later picks one, the group opens empty.

The backup job reads this group with an if / else if chain over the three Checked flags. It gives m_tNaming the value 1, 2 or 3, and it has no else branch. With the group empty, no branch runs, so m_tNaming keeps its initial value, probably 0, which stands for none of the three naming schemes. The form's constructor probably fills the dialog from saved settings. When nothing is saved, or the saved value is not 1 to 3, nothing gets selected. This is also how a fresh form behaves in the job tests, where frmBackOne is built directly with a server and a database name.

I want the dialog to enforce this itself, so the default goes where the radio buttons are defined: optNaming1.Checked = true. DATABASE.BAK is the simplest scheme and the first listed, so it is the natural default. I could instead add an else branch in the backup job, but that would hide an empty dialog rather than show the user what will happen. Putting it in the dialog also makes the visible state and the job's behaviour agree. A saved setting still wins. Radio buttons here keep the default AutoCheck, so when the constructor checks optNaming2 or optNaming3, optNaming1 clears itself. Only one flag is ever true when the chain reads them.

All three buttons currently take TabIndex 0, 1 and 2 only from the order they are added to the group. I give them 0, 1 and 2 so that the keyboard order inside the group matches the order on screen. With optNaming1 checked, tabbing into the group lands on a selected option and the arrow keys move through the other two in order. The group itself keeps TabIndex 6, and OK and Annulla keep 7 and 8, so the dialog's tab order is otherwise unchanged.

Example: a new frmBackOne for database "ZALMERO_00001" with no saved naming setting. Today all three Checked flags are false and BackExec leaves m_tNaming unset. After the fix optNaming1.Checked is true and m_tNaming becomes 1. If the saved setting picks the dated name, the constructor checks optNaming3, optNaming1 drops out automatically, and m_tNaming becomes 3 as before. A test should build the form, construct BackExec from it, and confirm that exactly one naming option is checked and that it is optNaming1 when nothing else was chosen.

@@ -101,6 +101,9 @@
             this.optNaming1.AutoSize = true;
             this.optNaming1.Location = new System.Drawing.Point(15, 20);
             this.optNaming1.Name = "optNaming1";
+            this.optNaming1.Checked = true;
+            this.optNaming1.TabIndex = 0;
+            this.optNaming1.TabStop = true;
             this.optNaming1.Text = "DATABASE.BAK";
             // 
             // optNaming2
@@ -108,6 +111,7 @@
             this.optNaming2.AutoSize = true;
             this.optNaming2.Location = new System.Drawing.Point(15, 43);
             this.optNaming2.Name = "optNaming2";
+            this.optNaming2.TabIndex = 1;
             this.optNaming2.Text = "DATABASE_GIORNO.BAK";
             // 
             // optNaming3
@@ -115,6 +119,7 @@
             this.optNaming3.AutoSize = true;
             this.optNaming3.Location = new System.Drawing.Point(15, 66);
             this.optNaming3.Name = "optNaming3";
+            this.optNaming3.TabIndex = 2;
             this.optNaming3.Text = "DATABASE_AAAA_MM_GG_HHMMSS.BAK";
             // 
             // cmdOK
